Two water temperature curves with the same points can give different water temperatures for the same outside temperature. This happens when several points share an outside temperature but differ in water temperature: the result then depends on the order in which the points sit in the collection. The lookup should depend only on the points. At a shared outside temperature the curve should step down, so colder weather leads to the highest of those water temperatures, and the shared temperature itself gives the lowest. The sorted point list should follow the same order. Curves without shared outside temperatures must keep their results.

SortedWaterTemperatureCurvePoints orders the points by OutsideTemperature and nothing else. LINQ's OrderBy is stable, so points with equal outside temperatures keep whatever relative order they have in WaterTemperatureCurvePoints. GetWaterTemperature works on neighbours in that list and on its last entry, so the accidental order of such points decides which of them bounds a segment and which supplies the value at the top of the curve. The comment beside the interpolation calls duplicates harmless. That holds for the divisor, but not for the result.

Take the points (−10, 70), (20, 30) and (20, 40), written as outside and water temperature, with an input of 5. If (20, 30) comes first in the collection, the segment runs from 70 down to 30 and the answer is 50. If (20, 40) comes first, it runs from 70 down to 40 and the answer is 55. At an input of 20 no point lies above the input, so the last entry's value is returned: 40 in the first case, 30 in the second. The points are identical and the answers are not. The first order even makes the water temperature jump upwards at 20, on a curve that otherwise falls.

The order of an association collection is a weak thing to hang a calculation on. It probably reflects the sequence in which rows were entered or loaded, neither of which says anything about the heating curve. DistributionWaterTemperature uses this lookup for both its day and its night curve, so the ambiguity can reach either of them.

I settle the tie in the sort itself, with WaterTemperature descending as the second key. Both segments that meet at a shared outside temperature then come out right without special cases in the loop: the segment below ends at the first, highest value, and the one above starts from the last, lowest value. With the example points, an input of 5 always gives 55 and an input of 20 always gives 30. Descending matches the direction of the worked example in the comment, where water gets cooler as it gets warmer outside. On a rising curve the step would point the other way, but the answer would still be independent of collection order.

I considered averaging tied points or rejecting them. Averaging invents a water temperature nobody entered, and rejecting would make curves fail that can be evaluated today. Putting the tie-break only inside GetWaterTemperature would leave the public sorted list in a different order from the one the calculation uses, so the property is the better place. Anyone reading that list will see tied points in the new order, which is intended.

The lookup also reads the sorted property again for every index, although the property's own comment says that callers who index repeatedly should keep the result. With a second key each of those sorts does a little more work, so I take the list once at the start and use it for the count, the comparison and both neighbours. This does not change any result by itself; it makes it plain that the whole calculation rests on one ordering.

The boundaries deserve a check. Below the lowest point the first entry is used, so tied lowest points now give their highest water temperature. At or above the highest point the last entry is used, so tied highest points give their lowest. The divisor still cannot be zero: reaching a segment means the input is below the current point and not below the previous one. An empty curve still fails on index −1 as before. With distinct outside temperatures the second key never comes into play.

A test should build the three-point curve in both collection orders and expect 55 at 5 and 30 at 20 each time. It should also cover ties at the lowest outside temperature, just below and exactly on it, plus the plain curve (−10, 70), (20, 30) still giving 50 at 5. Comparisons on interpolated values need a small tolerance.

@@ -39,13 +39,21 @@
         }
 
         /// <summary>
-        /// Gets the water temperature curve points sorted by outside temperature.
+        /// Gets the water temperature curve points sorted by outside temperature. Points that share
+        /// an outside temperature are sorted from the highest to the lowest water temperature.
         /// </summary>
         public virtual List<WaterTemperatureCurvePoint> SortedWaterTemperatureCurvePoints
         {
             // This builds a new sorted list on every read. Callers that index repeatedly should
-            // keep the result.
-            get { return WaterTemperatureCurvePoints.OrderBy(cp => cp.OutsideTemperature).ToList(); }
+            // keep the result. The second key makes the order independent of the order in which
+            // the points are held in the collection.
+            get
+            {
+                return WaterTemperatureCurvePoints
+                    .OrderBy(cp => cp.OutsideTemperature)
+                    .ThenByDescending(cp => cp.WaterTemperature)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -55,33 +63,36 @@
         /// The temperature to retrieve the water temperature for.
         /// </param>
         /// <returns>
-        /// The water temperature based on the supplied outside temperature.
+        /// The water temperature based on the supplied outside temperature. If several points share
+        /// exactly this outside temperature, the lowest of their water temperatures applies.
         /// </returns>
         public virtual double GetWaterTemperature(double outsideTemperature)
         {
             // An empty curve throws here, because index −1 is out of range. Outside temperatures
-            // at or above the highest point keep that point's water temperature.
-            int amountOfWaterTemperatures = SortedWaterTemperatureCurvePoints.Count;
-            double waterTemperature = SortedWaterTemperatureCurvePoints[amountOfWaterTemperatures - 1].WaterTemperature;
+            // at or above the highest point keep that point's water temperature. If several points
+            // share the highest outside temperature, the last one has the lowest water temperature.
+            List<WaterTemperatureCurvePoint> sortedPoints = SortedWaterTemperatureCurvePoints;
+            int amountOfWaterTemperatures = sortedPoints.Count;
+            double waterTemperature = sortedPoints[amountOfWaterTemperatures - 1].WaterTemperature;
             for (int i = 0; i < amountOfWaterTemperatures; i++)
             {
                 // The first point whose outside temperature lies above the input bounds the
                 // segment. Below the lowest point, the lowest point's water temperature is used
-                // without extrapolation.
-                if (outsideTemperature < SortedWaterTemperatureCurvePoints[i].OutsideTemperature)
+                // without extrapolation. If several points share the lowest outside temperature,
+                // the first one has the highest water temperature.
+                if (outsideTemperature < sortedPoints[i].OutsideTemperature)
                 {
-                    WaterTemperatureCurvePoint currentWaterTemperatureCurvePoint =
-                        SortedWaterTemperatureCurvePoints[i];
+                    WaterTemperatureCurvePoint currentWaterTemperatureCurvePoint = sortedPoints[i];
                     waterTemperature = currentWaterTemperatureCurvePoint.WaterTemperature;
                     if (i > 0)
                     {
-                        WaterTemperatureCurvePoint previousWaterTemperatureCurvePoint =
-                            SortedWaterTemperatureCurvePoints[i - 1];
+                        WaterTemperatureCurvePoint previousWaterTemperatureCurvePoint = sortedPoints[i - 1];
                         // This is linear interpolation from the upper point. For example, with
                         // points (−10, 70) and (20, 30) and an input of 5: slope = −40/30, so 30 −
-                        // (−40/30)·15 = 50. Two points with the same outside temperature would
-                        // only be reached with a zero divisor if the input lay strictly between
-                        // them, which cannot happen, so the sort keeps duplicates harmless.
+                        // (−40/30)·15 = 50. The divisor is never zero, because the input lies below
+                        // the current point but not below the previous one. Points that share an
+                        // outside temperature form a step: the segment below them ends at their
+                        // highest water temperature, the segment above them starts at their lowest.
                         waterTemperature -= (currentWaterTemperatureCurvePoint.WaterTemperature -
                                             previousWaterTemperatureCurvePoint.WaterTemperature) /
                                            (currentWaterTemperatureCurvePoint.OutsideTemperature -
